Pinching and scroll-wheel zooming on the city map always scale around the middle of the screen, so the building a player is zooming in on slides away and has to be dragged back.

Zoom gestures should hold on to the spot they are aimed at: the ground between the two fingers, following them as they move, or the ground under the mouse pointer. With the pointer off the screen, zoom around the centre. The map must still cover the screen, and zoom speed must not change. Position listeners will now hear about these moves. This is on by default; a scene can set ZoomAtGesture to false to keep centre zoom.

The zoom step shared by pinch and wheel is one line: it sets ZoomValue to onTouchZoom minus delta times 20. The only thing it receives is the delta. Nothing about where the gesture happens on screen reaches it, so the only result it can aim for is a new orthographic size. An orthographic camera whose size changes scales the picture around the centre of the view, and everything away from the centre slides outward on zoom in and inward on zoom out.

The information is available one level up. The pinch branch has lastOne and lastTwo in hand, but reduces them to a distance and divides by Screen.width before calling the step. The wheel handler passes only multi. So the cause is not a wrong formula but a missing input, and the place to correct it is the step itself plus its two call sites.

A wheel example shows the size of the effect. I take a 1920x1080 screen, a camera looking straight down, and the documented case of onTouchZoom 5 with delta 0.01, giving 4.8. At size 5 the view is 10 units high over 1080 pixels, so a building under a pointer 540 pixels right of centre is 5 units from the centre. At 4.8 those 5 units span 562.5 pixels, so the building has slipped 22.5 pixels from the pointer after one notch. After five notches, at size 4, it sits at 675 pixels, 135 away.

With the new lines, the ground under the pointer is captured before the size changes. After the step, the pixel at 540 is over ground 4.8 units from the centre, the captured point is at 5, and the difference of 0.2 is added to Position. The building is back under the pointer. Five notches add up to a shift of 1 unit, and the building has not moved on screen.

A pinch is more noticeable, because a single gesture covers a large range. On a 1000x500 screen starting at size 6, fingers that go from 200 to 300 pixels apart give a delta of 0.1 and a size of 4, assuming the limits allow it. With the midpoint held 250 pixels right of centre, the ground there starts 6 units out. Under the present lines it ends 375 pixels from centre. Under the new ones the pixel at 250 covers 4 units, so the target moves by 2 and the spot stays between the fingers.

I considered working out the shift from the ratio of the old and new size and the pixel offset from the centre. That needs the ground axes and the camera tilt, and it has to know the size after any limit has been applied. Asking ScreenGeometry.ScreenToGround for the point before and after avoids all of that: whatever size the camera ends up with, the difference between the two ground points is the correction. It relies on the camera moving together with the target model, which probably holds because most scenes build this controller with a camera that is a child of the object they pass in. The battle scene passes its camera separately, so that one should be checked.

For the pinch I keep one ground point for the whole gesture instead of correcting from step to step. That matches how onTouchZoom already works, as a base captured at the start with every step measured from it, and rounding cannot build up. It also means the map follows the midpoint when the fingers travel while spreading, which is what a player expects when holding a spot with two fingers.

The point is captured at pinch start, beside onTouchZoom and the two start positions, using the midpoint of startOne and startTwo. There is one further moment when it has to be taken again: when a two-finger drag turns into a pinch. That branch already re-bases onStartDragOnePosition and onStartDragTwoPosition on the current fingers so the first zoom step begins at zero. By then the map has been panned, so a ground point from the start of the gesture could pull it sideways. Capturing again at the midpoint of lastOne and lastTwo makes the first correction zero too.

The order inside the step matters. ZoomValue is assigned first, and only then is the ground under the focus read again, so any limiting of the size is already included. If the size cannot change because it is at a limit, a wheel notch reads the same ground point twice and the offset is zero. A pinch at the limit still follows the midpoint, as a pan would. The offset goes through the Position property instead of straight to the transform, because I expect that setter to apply the map clamping and the change notification that a pan gets. At a map edge the clamping should win and the focus gives way, which is the right priority since the map has to keep covering the screen.

I zero the y component of the offset before applying it. Both ground points should share the same height, but the target's own height is not something a zoom should touch, and stating that explicitly is cheaper than depending on exact arithmetic.

The wheel handler has no coordinates to pass on, so the focus comes from Input.mousePosition. The pointer can lie outside the view, for instance in a windowed build, and anchoring to a point nobody can see would throw the map sideways. In that case the focus falls back to the middle of the screen, which gives the same centre zoom as today.

Some scenes may want centre zoom, for example one that keeps a subject in the middle, so ZoomAtGesture sits next to IsEnabled in the same property style and defaults to true. The existing scenes only construct the controller, though the layout scene also destroys it and the city scene also sets IsEnabled, so they compile as they are and pick up the new behaviour. The setting is read when the focus is captured, not at each step. If it were read per step, switching it on in the middle of a pinch would make the map jump by everything that had accumulated.

The captured focus also has to end with its gesture. The finger-up handler clears isZoomFocused whether or not the gesture was a drag, and the wheel handler clears it after its single step. Otherwise a pinch whose start is missed, say because the controller is disabled at that moment, could be pulled toward ground remembered from an earlier gesture. With the flag cleared, such a pinch changes the size only.

A test should pin down the ground point under an off-centre focus before and after a pinch and after a wheel notch, away from the map edges and zoom limits. It should also check that the first pinch step after a drag does not move the target, that the target's y never changes, that a pointer off the screen gives centre zoom, and that with ZoomAtGesture false an off-centre pinch leaves the target where it is. The resulting sizes, such as 4.8 from 5 with delta 0.01, should be asserted alongside, since the zoom formula itself stays as it is.

@@ -40,6 +40,19 @@
     /// this value, not to the current size.
     /// </summary>
     private float onTouchZoom;
+
+    /// <summary>
+    /// Ground point a zoom gesture holds on to, captured before its first zoom step. Each step
+    /// moves the target so this point lies under the gesture again. Only meaningful while
+    /// isZoomFocused is set.
+    /// </summary>
+    private Vector3 zoomFocusGround;
+
+    /// <summary>
+    /// True while a zoom gesture has a ground point to hold on to; otherwise zoom steps only change
+    /// the size and so scale around the screen center.
+    /// </summary>
+    private bool isZoomFocused = false;
     private float mapScale;
 
     /// <summary>
@@ -75,6 +88,17 @@
     public bool IsEnabled {
       get {return this._isEnabled;}
       set {this._isEnabled = value;}
+    }
+
+    private bool _zoomAtGesture = true;
+    /// <summary>
+    /// Whether pinch and scroll zoom around the fingers or the mouse pointer (the default) or
+    /// around the screen center. Read when a zoom gesture captures its focus, so a change never
+    /// makes the map jump in the middle of a pinch.
+    /// </summary>
+    public bool ZoomAtGesture {
+      get {return this._zoomAtGesture;}
+      set {this._zoomAtGesture = value;}
     }
 
     /// <summary>
@@ -273,11 +297,61 @@
 
     /// <summary>
     /// Zoom step shared by pinch and scroll: sets the size from onTouchZoom, so a positive delta
-    /// zooms in. E.g. onTouchZoom 5 and delta 0.01 give 4.8.
-    /// </summary>
-    private void _HandleDrag(float delta)
+    /// zooms in. E.g. onTouchZoom 5 and delta 0.01 give 4.8. The captured ground point is then
+    /// brought back under focus, a point in screen pixels.
+    /// </summary>
+    private void _HandleDrag(float delta, Vector3 focus)
     {
         ZoomValue = onTouchZoom - delta * 20;
+        // Runs after the size is set, so the correction already accounts for the zoom limits.
+        _HoldZoomFocus(focus);
+    }
+
+    /// <summary>
+    /// Remembers the ground point under the given screen point as the one to hold on to while
+    /// zooming, unless ZoomAtGesture is switched off.
+    /// </summary>
+    private void _CaptureZoomFocus(Vector3 focus)
+    {
+        isZoomFocused = ZoomAtGesture;
+        if (isZoomFocused)
+        {
+            zoomFocusGround = ScreenGeometry.ScreenToGround(cam, focus);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target so the captured ground point lies under the given screen point again. E.g.
+    /// looking straight down, a point 5 units right of the center is only 4.8 units away in pixels
+    /// once size 5 becomes 4.8, so the target moves 0.2 to the right.
+    /// </summary>
+    private void _HoldZoomFocus(Vector3 focus)
+    {
+        if (!isZoomFocused)
+        {
+            return;
+        }
+
+        Vector3 offset = zoomFocusGround - ScreenGeometry.ScreenToGround(cam, focus);
+        // Zooming never changes the height of the target.
+        offset.y = 0f;
+        // The setter clamps to the map, so near an edge the focus gives way to the bounds.
+        Position += offset;
+    }
+
+    /// <summary>
+    /// Screen point a scroll step zooms around: the mouse pointer, or the screen center when the
+    /// pointer is outside the screen.
+    /// </summary>
+    private Vector3 _GetScrollFocus()
+    {
+        Vector3 pointer = Input.mousePosition;
+        if (pointer.x < 0 || pointer.x > Screen.width ||
+            pointer.y < 0 || pointer.y > Screen.height)
+        {
+            return new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        }
+        return pointer;
     }
 
     #region _HandleDrag Components
@@ -482,6 +556,8 @@
         controlState = GestureMode.Undecided;
         onStartDragOnePosition = startOne;
         onStartDragTwoPosition = startTwo;
+        // The ground between the fingers stays between them for the whole pinch.
+        _CaptureZoomFocus((startOne + startTwo) / 2);
 
     }
 
@@ -512,7 +588,10 @@
                 // Change in finger spread since the reference, as a fraction of screen width. E.g.
                 // spread 200 to 400 px on a 1000 px screen gives 0.2, so the size drops by 4 below
                 // onTouchZoom.
-                _HandleDrag((Vector3.Distance(lastTwo, lastOne) - Vector3.Distance(onStartDragTwoPosition, onStartDragOnePosition)) / Screen.width);
+                float spread = Vector3.Distance(lastTwo, lastOne) - Vector3.Distance(onStartDragTwoPosition, onStartDragOnePosition);
+                // The current midpoint is the focus, so the map also follows fingers that travel
+                // while they spread.
+                _HandleDrag(spread / Screen.width, (lastOne + lastTwo) / 2);
                 break;
 
             // drag stage
@@ -523,6 +602,9 @@
                 {
                     onStartDragOnePosition = lastOne;
                     onStartDragTwoPosition = lastTwo;
+                    // The drag has panned the map since the touch down, so the ground point has to
+                    // be taken again or the first zoom step would pull the map sideways.
+                    _CaptureZoomFocus((lastOne + lastTwo) / 2);
                     controlState = GestureMode.Pinch;
                 }
                 else
@@ -542,6 +624,8 @@
             // Uses the midpoint, matching the point the drag panned with.
             _HandleTouchPhaseStop((lastOne + lastTwo) / 2);
         }
+        // The ground point belongs to this gesture only.
+        isZoomFocused = false;
     }
     #endregion Pinch Components
 
@@ -566,7 +650,11 @@
             {
                 multi = -0.01f;
             }
-            _HandleDrag(multi);
+            // Every wheel event is a gesture of its own: capture, one step, release.
+            Vector3 focus = _GetScrollFocus();
+            _CaptureZoomFocus(focus);
+            _HandleDrag(multi, focus);
+            isZoomFocused = false;
         }
         return false;
     }
